When looking for the passive communication card, the search stops with no result at the first online card that has no connection, or whose connection lookup throws, even if a later card is connected. The connected passive card then goes unnoticed before an update. One unreachable card should not hide the others, for the active or the passive lookup, so a card found this way can be checked.

GetComCardSocket walks the IP-capable cards and compares each card's connected address with that of the active connection. For the passive card the test is socket?.ConnectedAddr != activeSocketAddress. When GetCardConnection gives null, the left side is null, and null differs from any real address, so the condition holds and the method returns that null socket. The loop ends there, although null here only means that this one card has no connection. The caller cannot tell this from finding no passive card at all. A second route to the same outcome is an exception: the catch surrounds the whole loop, so one card that throws ends the search for all of them, in both modes.

Take an active address A and two cards, the first without a socket and the second connected at B. With getActiveComCard false, the present condition evaluates null != A as true on the first card and returns null, so B is never looked at. With the new lines the first card is passed over, the second gives B == A as false, which equals getActiveComCard, and its socket is returned. For the active lookup, let the first card's GetCardConnection throw while the second is connected at A. Today the result is null; afterwards it is the second card's socket.

I handle this inside the loop, because that is where a single card's failure is mistaken for an answer. Adding a null test to the passive half of the condition alone would cure the first case but leave the exception case, and the combined condition is already hard to read. Once null sockets are out of the way, both halves reduce to one comparison: whether the card is the active one must match what was asked for. The outer catch stays, since the code before the loop and the enumeration itself can still fail, and the summary has to say that only such an exception now yields null.

A socket that exists but has no connected address deserves care. Today it counts as different from the active address and is returned for the passive lookup. I keep that, because dropping it could silently remove a check that is made today. The order of the cards is also unchanged, so when the first card already matches, the same socket comes back. If every card lacks a socket or throws, the result is still null.

The visible effect is that a passive socket can now turn up where there was none. The caller probably adds its passive data diode entry only for a non-null socket, so that entry may appear, and may be Failed, on systems that did not show it before; this is the intended outcome. Tests should pin down a null socket ahead of a connected passive card, a throwing lookup ahead of the active card, a socket without an address in the passive lookup, and the case where no card has a connection.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Returns the socket of an online IP-capable card. For the active card it is the one whose
         /// connected address equals that of the system's active connection; otherwise it is the
-        /// first whose address differs. No active connection, or any exception, yields null.
+        /// first whose address differs. A card that has no connection, or whose lookup throws, is
+        /// passed over and the remaining cards are still tried. No active connection, no matching
+        /// card, or an exception outside the lookup of a single card yields null.
         /// </summary>
         private static IAtgSocket GetComCardSocket(SyvaTec.TelterenSystemDevice systemDevice, bool getActiveComCard)
         {
@@ -233,9 +235,25 @@
 
                 foreach (var ipComCard in ipComCards)
                 {
-                    var socket = systemDevice.GetCardConnection(ipComCard.RackNo, ipComCard.SlotNo);
-                    if ((getActiveComCard && (socket?.ConnectedAddr == activeSocketAddress)) || (!getActiveComCard && (socket?.ConnectedAddr != activeSocketAddress)))
-                        return socket;
+                    try
+                    {
+                        var socket = systemDevice.GetCardConnection(ipComCard.RackNo, ipComCard.SlotNo);
+
+                        // A missing socket says nothing about the other cards. It must not count
+                        // as an address that differs from the active one.
+                        if (socket == null)
+                            continue;
+
+                        // A socket without an address is never the active one, so it still
+                        // qualifies for the passive lookup.
+                        var isActiveComCard = socket.ConnectedAddr == activeSocketAddress;
+                        if (isActiveComCard == getActiveComCard)
+                            return socket;
+                    }
+                    catch
+                    {
+                        // Only this card is ruled out, go on with the next one
+                    }
                 }
             }
             catch
